The command host can only advance time with "wait SECONDS", which rounds to whole 1/60 s frames, so tiny values such as 0.005 advance nothing. Scripts and tests need frame-exact control: a "step FRAMES" command that runs an exact number of frames and then reports the status.

Today "wait" parses a float, turns it into a frame count with Math.Round(number * 60.0), steps the engine that many times at 1/60 s, stops early if the game quits, and prints Status(). A script that wants to look at the game one frame at a time has to write something like "wait 0.0167" and rely on the rounding. "step" is not a known command yet, so "step 1" falls to the default branch and only prints Usage.

I'd rather not add a separate loop, because that would copy the quit handling: the early return false with no status, since Program prints it after saving the prefs. Instead "step" and "wait" share one case. Only the way they get the frame count differs. "step" reads an integer directly, and "wait" keeps its float parse, its negative check and its rounding exactly as now. After that the same loop, the same quit check and the same Status() line serve both. The frame count is declared once at the top of the shared case, so switch scoping is not a problem. Every branch that leaves it unassigned breaks before the loop.

For the integer parse I use NumberStyles.None with the invariant culture. That rejects signs, so "-3" is refused without a separate check. It also rejects decimals like "1.5" and any whitespace, but the argument is already trimmed. A bad or missing argument prints Usage, the same as a bad "wait". "step 0" is allowed and only prints the status, which mirrors "wait 0". The Usage text has to list the new command, so it gains " | step FRAMES". That is the only change in text a user sees for existing inputs.

Examples: "step 1" now runs one frame and prints "time=0.02 …" instead of the usage line. "step 30" gives the same number of frames as "wait 0.5". "step -1" and "step 1.5" print Usage. A test should pin down that "step N" advances Time.time by N/60, that "wait" still rounds as before, and that a quit during "step" returns false without printing the status.

@@ -14,7 +14,7 @@
     /// Printed after any command that is unknown or has a bad argument.
     /// </summary>
     const string Usage = "usage: hold KEY | release KEY | down BtnLeft|BtnRight | up BtnLeft|BtnRight"
-        + " | click NAME | tilt X | wait SECONDS";
+        + " | click NAME | tilt X | wait SECONDS | step FRAMES";
 
     /// <summary>
     /// Numbers parse and print with a dot whatever the machine's locale is, so "tilt 0.5" works
@@ -159,15 +159,30 @@
                 }
                 Input.gyro.gravity = new Vector3(number, 0f, 0f);
                 break;
+            case "step":
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, Inv, out number) || number < 0f)
-                {
-                    Console.WriteLine(Usage);
-                    break;
-                }
-                // For example, 0.5 s gives 30 frames of 1/60 s, while 0.005 s rounds to 0 frames
-                // and only prints the status.
-                int frames = (int)Math.Round(number * 60.0);
+                int frames;
+                if (words[0].ToLowerInvariant() == "step")
+                {
+                    // A whole number of 1/60 s frames, for timing finer than "wait" can round to.
+                    // NumberStyles.None also rejects signs, so "-1" is refused.
+                    if (!int.TryParse(arg, NumberStyles.None, Inv, out frames))
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                }
+                else
+                {
+                    if (!float.TryParse(arg, NumberStyles.Float, Inv, out number) || number < 0f)
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    // For example, 0.5 s gives 30 frames of 1/60 s, while 0.005 s rounds to 0
+                    // frames and only prints the status.
+                    frames = (int)Math.Round(number * 60.0);
+                }
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                 {
                     Engine.Step(1f / 60f);
